On the account-number entry page, the value prepared for display and the account number passed on are the same raw text. A long number therefore appears as one unbroken run of digits, hard to check against a paper bill, and any spaces or hyphens the customer types end up in the account number.

Let a service turn on a GroupAccountNumber setting. With it on, a number made of digits, spaces and hyphens should be displayed in groups of four and passed on as bare digits. Other text, and services without the setting, must behave exactly as today.

The Content setter is where typed text enters the model. When the value differs from the stored one, it assigns that same value to DisplayData and then to EnteredValue, and the EnteredValue setter assigns it again to AccountNumber. So there are three names for what is shown, what was typed and what is used as the account, yet text that arrives through Content reaches all three unchanged. The structure already separates the roles; it simply never makes use of the separation.

That has two consequences. A customer who types 40817810099 gets a DisplayData of 40817810099, which is awkward to compare with a printed bill because the eye loses its place in a run of eleven digits. And a customer who copies the bill's own layout and types 1234-5678 90 gets an AccountNumber of 1234-5678 90, hyphen and space included, although those characters are often only there for reading.

Both halves need solving together. If I only group the display, typed separators get in the way: cutting 1234-5678 90 every four characters gives 1234, -567 and 8 90, and the last two match no group on the bill. I have to find the digits first in any case. Once I have them, it would be odd to show one set of characters and pass on another, so the digits that are displayed should also be the digits that go into AccountNumber.

This cannot apply to every service. A hyphen may well be a meaningful part of an account for some provider, and dropping it silently would turn a good number into a wrong one. I therefore make it a per-service setting, GroupAccountNumber, read through ServiceDictionary with a default of false. A service that says nothing about it keeps the plain copying it has now, in both setters.

With the setting on, the rule for which text qualifies has to be narrow. DigitsOf accepts the characters 0 to 9, skips the ordinary space and the hyphen, and returns null as soon as it meets anything else. It also returns null for empty text and for text without a single digit. On null, both ToDisplayData and ToAccountNumber hand back the value they were given, so an identifier with letters, a slash or a dot goes through untouched.

I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those should not be treated as an ordinary account number here. Being strict costs nothing: such text just falls into the untouched case. The same goes for tabs and other unusual whitespace, which I do not try to interpret.

Taking the examples through the new lines with the setting on: 40817810099 gives a DisplayData of 4081 7810 099 and an AccountNumber of 40817810099. The text 1234-5678 90 gives 1234 5678 90 for display and 1234567890 for the account. AB-1234 stays AB-1234 in both. With the setting off, every one of these comes out in both properties exactly as typed, which is today's result.

Group counts from the left. Counting from the right would suit amounts of money, but during typing it would move every space each time a digit arrives. From the left, the groups already completed stay put and only the last one grows: 1234 becomes 1234 5, and removing the last digit brings back 1234. A separator is placed only before a digit, so there is never a trailing space, and four digits or fewer show no separator at all.

EnteredValue keeps the text as typed. I considered cleaning the value at the top of the Content setter, which would be a single place, but Content is probably bound both ways to the input control. Rewriting it there could make the control's text jump under the customer's fingers, and the change check would then compare one cleaned value with another and miss a typed hyphen. Converting at the two points of assignment leaves the input alone. It also covers code that sets EnteredValue directly, since the account conversion sits in that setter.

The next question is when to read the setting. Looking it up inside the setters would do it on every key press and, worse, would miss a case. The model comes from VariableCachedData, so it can outlive one opening of the page. If the setting differs by the next opening while Content is the same, the Content setter's change check stops anything from being reassigned, and the old form would remain. So I read it once when the page opens and keep the answer in _isGrouped.

ApplyServiceFormat does this. If the answer equals the one already held, it returns at once, and since the field starts as false, a service without the setting sees no extra assignment unless the cached model was left grouped by an earlier opening. If the answer has changed, it passes the stored text on again in the new form. It skips empty text, so that opening a fresh page does not overwrite a DisplayData or AccountNumber that something else may have filled in beforehand.

In OnInitialized the call comes after DataContext is assigned, so the order of the existing steps is kept. I take the model back from DataContext with an as cast and a null check, which makes no assumption about the declared return type of ModelFor. Any other page that uses this model without calling ApplyServiceFormat simply keeps the form the model already holds, which is the plain copying until a call has switched grouping on.

Two things outside these lines still have to be checked. DisplayData is probably bound on the page, and may also be read further along, for instance on a confirmation page or a receipt; grouped digits should be welcome there, but nothing should parse that text back into a number. Also, a service that turns the setting on must have a validator that expects bare digits. Because it is off by default, that can be settled service by service.

Tests should pin DigitsOf and Group directly, since they are free of page state: empty text, only separators, a letter in the middle, exactly four digits, five digits, and mixed spaces and hyphens. On the model, they should show that with the setting off both properties equal the typed text, that with it on the two differ as described while Content and EnteredValue stay raw, and that a changed setting reformats text already held when ApplyServiceFormat runs again.

@@ -1,12 +1,15 @@
 /*
  * Code-behind and view model for the account-number entry page. Typed input flows through the
- * Content setter, which copies each new value into DisplayData and EnteredValue, and EnteredValue
- * copies it on into AccountNumber. Next is enabled only while both IsComplete and IsAgreed hold.
+ * Content setter, which passes each new value to DisplayData and EnteredValue, and EnteredValue
+ * passes it on to AccountNumber. For a service with GroupAccountNumber set, DisplayData shows the
+ * digits in groups and AccountNumber holds the digits alone; otherwise both get the text as typed.
+ * Next is enabled only while both IsComplete and IsAgreed hold.
  * Next then branches to the phone-number page or starts requisites validation.
  */
 using Dispatcher.Controls;
 using Dispatcher.Controls.Inputs;
 using System;
+using System.Text;
 using System.Windows;
 using Dispatcher.Controls.Panels;
 using System.Windows.Input;
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Runs the base initialization first, then CloseKioskLock, then attaches the cached view
-		/// model for this page as DataContext.
+		/// model for this page as DataContext and lets it pick up the number format of the service.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -37,6 +40,10 @@
 			RequisitesValidator.CloseKioskLock();
 
 			DataContext = VariableCachedData.ModelFor<CredentialsEnterVM>();
+
+			var model = DataContext as CredentialsEnterVM;
+			if (model != null)
+				model.ApplyServiceFormat();
 		}
 
 		/// <summary>
@@ -47,10 +54,91 @@
 			UIDispatcher.LoadDefaultPageWithService();
 		}
 
+	}
+
+	/// <summary>
+	/// Reads an account number typed as digits with spaces or hyphens between them, and sets its
+	/// digits out in groups that are easy to compare with a bill.
+	/// </summary>
+	internal static class AccountNumberText
+	{
+		private const int GroupSize = 4;
+
+		/// <summary>
+		/// Returns the digits without the spaces and hyphens, or null when the text has no digits
+		/// or holds any other character.
+		/// </summary>
+		public static string DigitsOf(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			var digits = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-')
+					return null;
+			}
+
+			return digits.Length > 0 ? digits.ToString() : null;
+		}
+
+		/// <summary>
+		/// Groups are counted from the left, so finished groups do not move while typing goes on.
+		/// </summary>
+		public static string Group(string digits)
+		{
+			var grouped = new StringBuilder(digits.Length + digits.Length / GroupSize);
+			for (var i = 0; i < digits.Length; i++)
+			{
+				if (i > 0 && i % GroupSize == 0)
+					grouped.Append(' ');
+				grouped.Append(digits[i]);
+			}
+
+			return grouped.ToString();
+		}
 	}
 
 	public class CredentialsEnterVM : PageVM
 	{
+		#region account number format
+
+		private bool _isGrouped;
+
+		/// <summary>
+		/// Reads the GroupAccountNumber setting, false when absent. The model is cached, so text
+		/// entered before the setting changed is passed on again in the new form.
+		/// </summary>
+		public void ApplyServiceFormat()
+		{
+			bool isGrouped = ServiceDictionary.GetValue("GroupAccountNumber", false);
+			if (_isGrouped == isGrouped)
+				return;
+
+			_isGrouped = isGrouped;
+
+			if (!string.IsNullOrEmpty(_content))
+				DisplayData = ToDisplayData(_content);
+			if (!string.IsNullOrEmpty(_enteredValue))
+				AccountNumber = ToAccountNumber(_enteredValue);
+		}
+
+		private string ToDisplayData(string value)
+		{
+			var digits = _isGrouped ? AccountNumberText.DigitsOf(value) : null;
+			return digits != null ? AccountNumberText.Group(digits) : value;
+		}
+
+		private string ToAccountNumber(string value)
+		{
+			var digits = _isGrouped ? AccountNumberText.DigitsOf(value) : null;
+			return digits ?? value;
+		}
+		#endregion
+
 		#region public fields
 
 		private bool _isComplete;
@@ -74,7 +162,7 @@
 		private string _content = string.Empty;
 		/// <summary>
 		/// Only a changed value cascades, so re-entering the same text does not reassign
-		/// DisplayData, EnteredValue or AccountNumber.
+		/// DisplayData, EnteredValue or AccountNumber. Content itself always keeps the text as typed.
 		/// </summary>
 		public string Content
 		{
@@ -84,7 +172,7 @@
 				if (_content != value)
 				{
 					_content = value;
-					DisplayData = value;
+					DisplayData = ToDisplayData(value);
 					EnteredValue = value;
 					NotifyPropertyChanged("Content");
 				}
@@ -92,6 +180,10 @@
 		}
 
 		private string _enteredValue;
+		/// <summary>
+		/// Keeps the text as typed; only AccountNumber receives the bare digits when the service
+		/// asks for grouping.
+		/// </summary>
 		public string EnteredValue
 		{
 			get { return _enteredValue; }
@@ -100,7 +192,7 @@
 				if (_enteredValue != value)
 				{
 					_enteredValue = value;
-					AccountNumber = value;
+					AccountNumber = ToAccountNumber(value);
 					NotifyPropertyChanged("EnteredValue");
 				}
 
